In cockpit view, the look direction starts drifting back to straight ahead on the very first frame the mouse reports no movement. Mouse input often has still frames in the middle of a motion, so the view gets tugged toward centre while the player is still looking around, and there is no way to glance aside and hold that view for a moment. The return easing also never quite reaches straight ahead. Wanted: the view stays put for a short, adjustable pause after the mouse stops, then eases back and settles exactly at centre.

Today `Update` reads the mouse deltas into `lookInput` every frame. In cockpit mode, whenever `lookInput != Vector2.zero` it adds to `yaw` and `pitch`, clamps both to -90..90 and sets the view target's local rotation. In every other frame it slerps the current local rotation toward `Quaternion.identity` by `Time.deltaTime * returnSpeed`, then reads yaw and pitch back from the eased rotation through `NormalizeAngle`. The decision is made per frame. One frame in which both mouse axes are zero is enough to start pulling the view back.

That is the cause of the problem. Mouse deltas are not a held value like a stick deflection; the comments still talk about a stick. A hand moving slowly or pausing mid-motion produces zero frames all the time. Each one takes a bite out of the angle, and the next movement then continues from the slightly recentred readback. Because the `else` branch runs unconditionally, the player can never hold a sideways glance either. There is a second, smaller flaw. Slerp with a small per-frame fraction is asymptotic, so the rotation approaches identity forever without reaching it. The readback keeps producing tiny nonzero yaw and pitch, and the transform is rewritten every idle frame indefinitely.

I want a grace period. A new public `returnDelay` in seconds, defaulting to 0.5, and a private `idleTime` that counts how long the mouse has been still. The movement branch resets `idleTime` to zero. The still branch adds `Time.deltaTime` and only starts easing once `idleTime >= returnDelay`. A time-based delay fits the file better than counting still frames. Everything else here is already scaled by `Time.deltaTime`, and a frame count would mean a different pause at every frame rate.

For the settling I add a public `snapAngle` in degrees, defaulting to 0.1. Before slerping, the easing compares `Quaternion.Angle(localRotation, identity)` with it. If the angle is at or below it, the rotation is set to identity and `yaw` and `pitch` become exactly 0. Otherwise it slerps and reads the angles back exactly as today. I move the easing into a private `ReturnToDefault` method next to `NormalizeAngle`, because the `else` branch would otherwise nest an `if` inside an `if` inside an `else` around the slerp, readback and snap. The caller already checks `cockpitViewTarget` for null before reaching it, so the helper needs no guard of its own. I keep the existing names and the existing `returnSpeed` meaning. Nothing outside the class reads these fields as far as I can tell. The test code only adds the component to a rig, and that still compiles and behaves the same.

An example at 60 frames per second, so deltaTime is about 0.0167, with the default `returnSpeed` of 2. Suppose the player has turned to yaw 30 and then leaves the mouse still for one frame before moving again. Today that frame slerps by a fraction of about 0.033, so yaw reads back at roughly 29. The next movement continues from 29, a degree lost to a pause the player never meant. With the new lines, `idleTime` reaches about 0.0167, which is below 0.5. No easing happens, and yaw stays 30.

Now suppose the mouse stays still. Under the new lines the view holds at 30 for about 30 frames. Then each frame removes roughly 3.3% of the remaining angle, as it does today. Once the remaining angle drops to 0.1 degrees or less, the rotation becomes exactly identity and yaw and pitch become exactly 0. Today the same sequence keeps shrinking toward zero without ever landing on it.

Edge cases. A `returnDelay` of 0 restores the current behaviour. The first still frame adds a positive deltaTime, so `idleTime >= 0` holds at once and easing starts immediately. `idleTime` keeps growing while the mouse stays still. That is harmless for a float over any realistic session; it only grows in cockpit mode, so a still stretch outside the cockpit does not shorten the pause after re-entering. Toggling with V does not touch the timer or the stored angles, so that path is unchanged. The header comment currently says the view eases back with no movement. I reword it to mention the pause and the final snap so it stays true. The Japanese comment in the still branch, which says the view returns when the stick is released, gets the same correction.

A test should pin down three things. With the mouse still for less than `returnDelay`, the local rotation is unchanged. After the delay, the angle to identity decreases frame by frame. Eventually the rotation equals `Quaternion.identity` exactly, with `yaw` and `pitch` at zero. It should also check that any movement resets the pause, so easing only begins a full `returnDelay` after the last nonzero delta. Driving `Input.GetAxis` from a test is probably only practical in a play-mode setup, so the timing checks may need to be structured around that.

@@ -1,8 +1,10 @@
 /*
  * Pressing V toggles between a main camera object and a cockpit camera object, and in cockpit mode
- * the mouse turns a view target inside the cockpit. Mouse movement adds to yaw and pitch. With no
- * movement, the view eases back to straight ahead and the stored angles are read back from the
- * eased rotation, so the next movement continues from where the easing left off.
+ * the mouse turns a view target inside the cockpit. Mouse movement adds to yaw and pitch. Once the
+ * mouse has been still for returnDelay seconds, the view eases back to straight ahead and the stored
+ * angles are read back from the eased rotation, so the next movement continues from where the easing
+ * left off. When the remaining angle is within snapAngle degrees, the view snaps exactly to straight
+ * ahead and the stored angles become zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     public float rotationSpeed = 100f; // 視点移動の速さ
     public float returnSpeed = 2f; // 視点を元に戻す速さ
+    public float returnDelay = 0.5f; // マウスが止まってから視点を戻し始めるまでの時間（秒）
+    public float snapAngle = 0.1f; // この角度（度）以下になったら正面に合わせる
+
+    private float idleTime = 0f; // マウスが止まってからの経過時間
 
     void Awake()
     {
@@ -49,7 +55,8 @@
         {
             if (lookInput != Vector2.zero)
             {
-                // スティックが操作されているときは視点を変える
+                // マウスが動いているときは視点を変える
+                idleTime = 0f;
                 yaw += lookInput.x * rotationSpeed * Time.deltaTime;
                 pitch -= lookInput.y * rotationSpeed * Time.deltaTime;
                 yaw = Mathf.Clamp(yaw, -90f, 90f);
@@ -59,19 +66,37 @@
             }
             else
             {
-                // スティックが戻されたら視点をゆっくり元に戻す
-                Quaternion targetRotation = cockpitViewTarget.localRotation;
-                Quaternion defaultRotation = Quaternion.identity; // デフォルトの視点
-                cockpitViewTarget.localRotation = Quaternion.Slerp(targetRotation, defaultRotation, Time.deltaTime * returnSpeed);
-
-                // 現在の角度を保存
-                Vector3 currentAngles = cockpitViewTarget.localRotation.eulerAngles;
-                // eulerAngles reports 0..360, so 350 becomes -10 here; without this, a small
-                // leftward angle would clamp to 90 on the next mouse move.
-                yaw = NormalizeAngle(currentAngles.y);
-                pitch = NormalizeAngle(currentAngles.x);
+                // マウスが止まってから少し待ち、その後視点をゆっくり元に戻す
+                idleTime += Time.deltaTime;
+                if (idleTime >= returnDelay)
+                {
+                    ReturnToDefault();
+                }
             }
         }
+    }
+
+    private void ReturnToDefault()
+    {
+        Quaternion defaultRotation = Quaternion.identity; // デフォルトの視点
+        if (Quaternion.Angle(cockpitViewTarget.localRotation, defaultRotation) <= snapAngle)
+        {
+            // ほぼ正面なら正面に合わせ、角度をリセットする
+            cockpitViewTarget.localRotation = defaultRotation;
+            yaw = 0f;
+            pitch = 0f;
+            return;
+        }
+
+        Quaternion targetRotation = cockpitViewTarget.localRotation;
+        cockpitViewTarget.localRotation = Quaternion.Slerp(targetRotation, defaultRotation, Time.deltaTime * returnSpeed);
+
+        // 現在の角度を保存
+        Vector3 currentAngles = cockpitViewTarget.localRotation.eulerAngles;
+        // eulerAngles reports 0..360, so 350 becomes -10 here; without this, a small
+        // leftward angle would clamp to 90 on the next mouse move.
+        yaw = NormalizeAngle(currentAngles.y);
+        pitch = NormalizeAngle(currentAngles.x);
     }
 
     private float NormalizeAngle(float angle)
